When any of the service sub-detectors throws during a check or a repair, the whole run stops, the collected messages are dropped, and the user only sees "检查服务发生错误:" or "修复服务发生错误:" followed by the exception. Nothing says which of the five services was being handled, or whether it failed while checking or while repairing. Please make the error text name the detector call that was running when the exception happened, in both check and repair. If the failure comes before any detector runs, keep today's wording.

Check and Repair in ServiceEnvDetector work the same way. They run a fixed sequence of sub-detectors inside one try block. Check runs KDHRHostEnvDector and IISADMINEnvDetector for the web role and KDSvrMgrEnvDetector, KDSvrMgrServiceEnvDetector and KDBackgroundServiceEnvDetector for the application role. Repair calls Check and then, if needed, Repair on each of them. The catch block logs the exception, clears rs.Message, sets IsSuccessful and WorkStatus to false and builds ErrorMessage from a fixed prefix plus the exception. The result carries no record of where in that sequence the exception came from.

This matters because up to five detectors run in one call, and in Repair each of them can run twice. The stack trace in the exception text might mention the detector's method. That depends on where the fault really happens, though, often deep inside WMI or directory-service code, and the text is long and probably shown to the user as is. A short, reliable marker of the failing step makes the message useful at a glance.

I plan to keep a local string, currentStep, in each method. It is declared before the try so the catch can read it, and it starts as null. Before every sub-detector call I set it to the detector's class name plus ".Check" or ".Repair". In the catch, if currentStep is still null or empty, ErrorMessage is built exactly as today. Otherwise the step goes in parentheses between the prefix and the colon. The log call, the clearing of messages and the two flags stay as they are, so callers that only test WorkStatus or IsSuccessful see no difference.

The code suggests other ways to do this, and I am rejecting them. I could wrap each sub-detector in its own try/catch and keep going. That would change the behaviour the header comment states, where an exception stops the remaining detectors and clears all collected messages, and that is not what is asked. I could also keep the messages gathered before the exception. That changes the result contents too. Naming the step touches only the text that already reports the failure.

For the names I use string literals rather than GetType().Name. In Check the detectors are created inline, as in new KDHRHostEnvDector().Check(...), so there is no variable to ask. In Repair there are variables such as hrhostobj and svrmgr, but literals keep the two methods uniform. The literals match the class names exactly, including the spelling of KDHRHostEnvDector, so the text can be searched for in the code.

Some edge cases need care. If deteClass is null, deteClass.Contains throws before any step is set, so currentStep is null and the message stays "检查服务发生错误:" plus the exception, the same as now. The step is not reset after a call returns. If the exception comes just after a call, for instance from rs.Message.AddRange when a sub-result has no message list, the step still names that detector. That is the right thing to blame, because its result caused the failure. In Repair the step moves from ".Check" to ".Repair" just before the repair call. A reader can therefore tell a detector whose check blew up from one whose repair did.

Here is an example for Check with only WEBServer requested, where IISADMINEnvDetector.Check throws an InvalidOperationException. Today ErrorMessage is "检查服务发生错误:" followed by the exception text. With the change it becomes "检查服务发生错误(IISADMINEnvDetector.Check):" followed by the same text. In both cases rs.Message is empty and WorkStatus is false.

A second example is Repair with AppServer, where KDSvrMgrServiceEnvDetector's check fails normally and its Repair then throws. Today the result reads "修复服务发生错误:" plus the exception. It will read "修复服务发生错误(KDSvrMgrServiceEnvDetector.Repair):" plus the exception. KDBackgroundServiceEnvDetector is still never reached in either version, and any message already added by KDSvrMgrEnvDetector's failed repair is still cleared.

Nothing else in the class has to change. The comments about WorkStatus being set only after every sub-check returns stay true, and so do the comments about which messages get copied. The header comment about exceptions stopping the run also still holds. A test should pin down four things: the bracketed name for a check-phase throw and for a repair-phase throw on the same detector, the unchanged text when deteClass is null, and that Message stays empty and WorkStatus false in all three cases.

@@ -32,6 +32,8 @@
        /// </summary>
        public override WorkResult Check(List<EnvDetectorClass> deteClass)
         {
+            // Names the sub-detector call in progress, so an exception can report where it happened.
+            string currentStep = null;
            
             WorkResult rs = new WorkResult();
             try
@@ -47,12 +49,14 @@
                     WorkResult rs1 = new WorkResult();
                     // The sub-check order is fixed: the web pair runs before the application trio,
                     // each group in the order shown here.
+                    currentStep = "KDHRHostEnvDector.Check";
                     rs1 = new KDHRHostEnvDector().Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
                         rs.IsSuccessful = false;
                         rs.Message.AddRange(rs1.Message);
                     }
+                    currentStep = "IISADMINEnvDetector.Check";
                     rs1 = new IISADMINEnvDetector().Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
@@ -67,18 +71,21 @@
 deteclassList = new List<EnvDetectorClass>();
                     deteclassList.Add(EnvDetectorClass.AppServer);
                     WorkResult rs1 = new WorkResult();
+                    currentStep = "KDSvrMgrEnvDetector.Check";
                     rs1 = new KDSvrMgrEnvDetector().Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
                         rs.IsSuccessful = false;
                         rs.Message.AddRange(rs1.Message);
                     }
+                    currentStep = "KDSvrMgrServiceEnvDetector.Check";
                     rs1 = new KDSvrMgrServiceEnvDetector().Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
                         rs.IsSuccessful = false;
                         rs.Message.AddRange(rs1.Message);
                     }
+                    currentStep = "KDBackgroundServiceEnvDetector.Check";
                     rs1 = new KDBackgroundServiceEnvDetector().Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
@@ -98,13 +105,22 @@
                 rs.Message.Clear();
                 rs.IsSuccessful = false;
                 rs.WorkStatus = false;
-                rs.ErrorMessage = "检查服务发生错误:" + ex;
+                if (string.IsNullOrEmpty(currentStep))
+                {
+                    rs.ErrorMessage = "检查服务发生错误:" + ex;
+                }
+                else
+                {
+                    rs.ErrorMessage = "检查服务发生错误(" + currentStep + "):" + ex;
+                }
             }
             return rs;
             
         }
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
         {
+            // Names the sub-detector call in progress, so an exception can report where it happened.
+            string currentStep = null;
             WorkResult rs = new WorkResult();
             try
             {
@@ -122,10 +138,12 @@
                     // the object is still there for Repair.
                     KDHRHostEnvDector hrhostobj = new KDHRHostEnvDector();
                     WorkResult rs1 = new WorkResult();
+                    currentStep = "KDHRHostEnvDector.Check";
                     rs1 = hrhostobj.Check(deteclassList);
                     // Detectors that already pass are left untouched and add no message.
                     if (!rs1.IsSuccessful)
                     {
+                        currentStep = "KDHRHostEnvDector.Repair";
                         rs1 = hrhostobj.Repair(deteclassList);
                         // Only the repair's messages are copied. The failing check's messages are
                         // dropped once a repair is attempted, and a successful repair adds
@@ -137,9 +155,11 @@
                         }
                     }
                     IISADMINEnvDetector iisobj = new IISADMINEnvDetector();
+                    currentStep = "IISADMINEnvDetector.Check";
                     rs1 = iisobj.Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
+                        currentStep = "IISADMINEnvDetector.Repair";
                         rs1 = iisobj.Repair(deteclassList);
                         if (!rs1.IsSuccessful)
                         {
@@ -157,9 +177,11 @@
                     // pattern as the web pair above.
                     KDSvrMgrEnvDetector svrmgr = new KDSvrMgrEnvDetector();
                     WorkResult rs1 = new WorkResult();
+                    currentStep = "KDSvrMgrEnvDetector.Check";
                     rs1 = svrmgr.Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
+                        currentStep = "KDSvrMgrEnvDetector.Repair";
                         rs1 = svrmgr.Repair(deteclassList);
                         if (!rs1.IsSuccessful)
                         {
@@ -168,9 +190,11 @@
                         }
                     }
                     KDSvrMgrServiceEnvDetector svrmgrservice = new KDSvrMgrServiceEnvDetector();
+                    currentStep = "KDSvrMgrServiceEnvDetector.Check";
                     rs1 = svrmgrservice.Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
+                        currentStep = "KDSvrMgrServiceEnvDetector.Repair";
                         rs1 = svrmgrservice.Repair(deteclassList);
                         if (!rs1.IsSuccessful)
                         {
@@ -179,9 +203,11 @@
                         }
                     }
                     KDBackgroundServiceEnvDetector backservice = new KDBackgroundServiceEnvDetector();
+                    currentStep = "KDBackgroundServiceEnvDetector.Check";
                     rs1 = backservice.Check(deteclassList);
                     if (!rs1.IsSuccessful)
                     {
+                        currentStep = "KDBackgroundServiceEnvDetector.Repair";
                         rs1 = backservice.Repair(deteclassList);
                         if (!rs1.IsSuccessful)
                         {
@@ -202,7 +228,14 @@
                 rs.Message.Clear();
                 rs.IsSuccessful = false;
                 rs.WorkStatus = false;
-                rs.ErrorMessage = "修复服务发生错误:" + ex;
+                if (string.IsNullOrEmpty(currentStep))
+                {
+                    rs.ErrorMessage = "修复服务发生错误:" + ex;
+                }
+                else
+                {
+                    rs.ErrorMessage = "修复服务发生错误(" + currentStep + "):" + ex;
+                }
             }
             return rs;
 
